The colour ripple always takes its hue and saturation from the system's active caption colour, so an application cannot match the effect to its own theme or keep it steady when the system colours change. Callers should be able to choose the tint, and the current behaviour should remain the default.

GetColorImage turns each clamped wave level into a value v between 0 and 1. Inside the pixel loop it builds an HsvColor from SystemColors.ActiveCaption and replaces only the value channel with v. The colour scheme is therefore fixed to whatever the operating system reports as the caption colour. The grayscale path has settings through the constructor, namely brightValue and invColor, but the colour path has no colour setting at all. A host window with its own colours has no way to get a ripple that matches it.

I want a nullable Color property on the solver that callers can set at any time. When it is null, GetColorImage falls back to SystemColors.ActiveCaption, so existing callers get exactly what they get today. I prefer a settable property to another constructor parameter. The existing four-argument constructor already chains to the default one, and a tint is something a caller may want to change between frames, for example when the theme switches. A nullable value also keeps "use the system colour" as a real state, not a colour that happens to equal the caption colour at construction time.

Because the base colour is now chosen per call, I resolve it and convert it to HSV once before the loop instead of once per pixel. Within a single frame the result is the same, since the tint cannot change in the middle of a loop. The comment that says the conversion happens for every pixel becomes false and has to be rewritten. Alpha still comes from HsvColor.ToRgb as before. The grayscale GetImage does not read the tint, and invColor still does not affect the colour image.

Take a pixel whose clamped level prf is 64, so v is 64/255, about 0.251. Today that pixel has the caption colour's hue and saturation at value 0.251. With the tint set to Color.Red it has hue 0 and saturation 1 at the same value, which is a dark red. With the tint left null the output is unchanged. A test should check that the null case and the explicit ActiveCaption case give identical bitmaps.

@@ -30,6 +30,12 @@
         private float mul;
 
         /// <summary>
+        /// Base colour whose hue and saturation tint GetColorImage. When null, the current system
+        /// ActiveCaption colour is used, read again on every call.
+        /// </summary>
+        public Color? TintColor { get; set; }
+
+        /// <summary>
         /// Grid side length. It must stay a multiple of 4 so the 8bpp bitmap's rows carry no stride
         /// padding and the flat pixel copies in GetImage line up with its rows.
         /// </summary>
@@ -224,6 +230,10 @@
             var bits = new byte[bitmap.Width * bitmap.Height * 4];
             Marshal.Copy(bd.Scan0, bits, 0, bits.Length);
             int d = (kWaveGrid * kWaveGrid) / 4;
+            // Hue and saturation come from TintColor, or from the system ActiveCaption colour when
+            // no tint is set, converted through HsvColor once per call. Only the value channel
+            // follows the wave.
+            var hsv = HsvColor.FromRgb(TintColor ?? SystemColors.ActiveCaption);
 
             for (int i = 0; i < bits.Length; i += 4) // B,G,R,A
             {
@@ -232,9 +242,6 @@
                 // The clamped level is cast to byte before dividing, so v is the gray level scaled
                 // to the range 0..1.
                 var v = (byte)prf / 255d;
-                // Hue and saturation come from the current system ActiveCaption colour, converted
-                // through HsvColor for every pixel. Only the value channel follows the wave.
-                var hsv = HsvColor.FromRgb(SystemColors.ActiveCaption);
                 var clr = HsvColor.ToRgb(new HsvColor(hsv.H, hsv.S, (float)v));
                 bits[i + 0] = clr.B;
                 bits[i + 1] = clr.G;
